The upcoming-meals query only returns rows whose Dia is later than the server's current date and time. A meal booked for today, whose Dia is today at midnight, disappears from the list as soon as the day starts. Screens that show today's bookings alongside future ones cannot get them this way. I want an opt-in way to keep every non-annulled meal dated today or later. The present behaviour should stay the default for existing callers.

GetMarcacoesParaFrente loads non-annulled rows from Refeicao with the filter Dia>getdate(). getdate() returns the server's full timestamp, and the comment above the query spells out what follows from that. If the query runs at 10:30, a row whose Dia is today at 00:00 is excluded. A row whose Dia is today at 12:00 is kept. Meals usually carry a day rather than a time, so in practice today's meals are dropped for nearly the whole day. For a list of bookings that can still be acted on, such as serving or showing what is booked for lunch, today is exactly the day that is missing.

I do not want to change the existing filter silently. The business-layer list is built on DLRefeicaoList<Refeicao>, and its code probably calls GetMarcacoesParaFrente() with the present meaning, "strictly after now". The parameterless method therefore stays and delegates with false, so every existing call compiles and returns the same rows. A new overload takes a bool incluirHoje. When it is true, Dia is compared with >= against the server's midnight of today, using dateadd(day, datediff(day, 0, getdate()), 0). That is the usual SQL Server way to truncate getdate() to a day. It keeps the comparison on the server clock, just as the current filter does, so client and server time zones cannot disagree.

I thought about passing a DateTime lower bound through dataValues instead. That would be more general, but nothing in this class shows how ExecuteReader binds its parameters: both queries pass an empty array. Guessing a placeholder syntax is riskier than choosing between two fixed SQL fragments. The flag only ever selects one of two constant strings. Nothing from outside reaches the SQL text, and the rest of the statement, including the column list, the whitespace before where, and Anulada=0, stays as it is.

Examples, assuming the query runs today at 10:30. A row with Dia today at 00:00 is excluded by GetMarcacoesParaFrente() and by GetMarcacoesParaFrente(false), as today. With GetMarcacoesParaFrente(true) it is included, because today 00:00 >= today 00:00. A row with Dia yesterday at 23:00 is excluded in both modes. A row with Dia today at 12:00 is included in both. Rows with a NULL Dia or NULL Anulada fail the comparison in either mode, so the comment about Anulada being false for every row still holds. The comment above the query has to describe both filters, and the file header should mention the option.

The row mapping is unchanged: the same eighteen columns in the same order, Titulo read with GetString, the same 1800-01-01 and zero fallbacks, Clear before reading, and the reader closed before the connection. No other method is affected.

A test against a database whose clock is set mid-morning should pin down four things. Without the flag, a row dated today at midnight is left out. With the flag, it is returned. A row dated yesterday is left out in both modes. An annulled row dated tomorrow is left out in both modes. A further check that a row dated exactly now is excluded without the flag but included with it would confirm the switch from > to >=.

@@ -1,6 +1,7 @@
 /*
  * Loads Refeicao rows into DLRefeicao entities, either the whole table through SelectRowAll or
- * only upcoming, non-annulled rows through GetMarcacoesParaFrente. Both select the same eighteen
+ * only upcoming, non-annulled rows through GetMarcacoesParaFrente, which can optionally keep
+ * every row dated on the server's current day. Both select the same eighteen
  * columns and clear the list after the query. Each adds one object array per row, starting with
  * the database handle, and closes the reader before the connection.
  */
@@ -36,12 +37,20 @@
 		
 		public void GetMarcacoesParaFrente() 
 		{
+			GetMarcacoesParaFrente(false);
+		}
+		
+		public void GetMarcacoesParaFrente(bool incluirHoje) 
+		{
 			object[] dataValues=new object[]{ };
-			// getdate() is the server's current date and time, so Dia is compared against the full
-			// timestamp: a Dia of today at 00:00 is excluded when the query runs at 10:30.
+			// getdate() is the server's current date and time. Without incluirHoje, Dia is compared
+			// against the full timestamp: a Dia of today at 00:00 is excluded when the query runs
+			// at 10:30. With incluirHoje, Dia is compared against the server's midnight of today,
+			// so every row dated today or later is kept whatever its time.
 			// Anulada=0 also drops rows whose Anulada is NULL, so every row read here has Anulada
 			// false.
-			System.Data.IDataReader r=db.ExecuteReader("SELECT Refeicao.Anulada, Refeicao.DataConsumo, Refeicao.DataMarc, Refeicao.DesmarcData, Refeicao.DesmarcFuncId, Refeicao.DesmarcPosId, Refeicao.Dia, Refeicao.EscalaoID, Refeicao.Multa, Refeicao.PeriodoID, Refeicao.Preco, Refeicao.ReciboID, Refeicao.Refeicao, Refeicao.RefeicaoId, Refeicao.Servida, Refeicao.Titulo, Refeicao.Uid, Refeicao.ValorMulta FROM Refeicao\r\n                                                               where Dia>getdate() and Anulada=0 ",dataValues);
+			string filtroDia=incluirHoje?"Dia>=dateadd(day, datediff(day, 0, getdate()), 0)":"Dia>getdate()";
+			System.Data.IDataReader r=db.ExecuteReader("SELECT Refeicao.Anulada, Refeicao.DataConsumo, Refeicao.DataMarc, Refeicao.DesmarcData, Refeicao.DesmarcFuncId, Refeicao.DesmarcPosId, Refeicao.Dia, Refeicao.EscalaoID, Refeicao.Multa, Refeicao.PeriodoID, Refeicao.Preco, Refeicao.ReciboID, Refeicao.Refeicao, Refeicao.RefeicaoId, Refeicao.Servida, Refeicao.Titulo, Refeicao.Uid, Refeicao.ValorMulta FROM Refeicao\r\n                                                               where "+filtroDia+" and Anulada=0 ",dataValues);
             this.Clear();
 			
 			while(r.Read())
